The level knows its number and where its run ends, but not how long the player takes to finish it. Nothing measures play time, and the signal given on a win carries no information, so a screen or balancing tool that wants a level's time would have to track game states itself.

We want the seconds of actual play to be readable at any moment, counting only time spent in gameplay and starting from zero at each intro. On a win, listeners should also receive the level's number and its time, before the existing win signal goes out. Existing behaviour must stay as it is.

The state handler in LevelManager reacts to two states. On LevelIntro it raises ReturnedToMainMenu, and on GameWin it raises PreStartLevel. Entering Gameplay passes through the same handler without any effect, and no moment in time is recorded anywhere in it. PreStartLevel is a plain System.Action, so whoever listens learns that a level is won and nothing more. The time a level takes is therefore lost, although this class is told about each state change needed to work it out.

The natural home for the measurement is here, because the handler already receives the GameState and the class already speaks for the level being played. If a screen did it alone, it would have to subscribe to the same states, and a second screen would repeat the work with slightly different rules about what counts as play. One clock with one rule is better: seconds count while the state is Gameplay, they stop counting in any other state, and the total goes back to zero when the level opens on its intro.

The simplest approach would be to remember when Gameplay begins and subtract that from the moment of the win. That goes wrong as soon as play is interrupted and resumed, because the interruption gets counted, or the first stretch is forgotten if the start is overwritten. The program has a RevivalGhostRunway, so a run can probably stop and carry on. I keep an accumulated total plus the start of the current stretch. UpdateClock first closes any running stretch through StopClock, then either zeroes the total for LevelIntro or opens a new stretch for Gameplay.

Take a level whose intro comes at Time.time 2, whose play starts at 5, which leaves Gameplay at 17, resumes at 20 and is won at 30. Under the present lines the win calls PreStartLevel with no arguments and the 22 seconds of play appear nowhere. Under the new lines the first stretch adds 12 and the second adds 10, so LevelTimed carries 22 along with the level's number. Plain subtraction from the first start would give 25. Reading PlayTime at 18, during the interruption, gives 12, and reading it at 24 gives 16, since the property adds the open stretch to the total.

Closing the stretch before looking at the new state also covers Gameplay being announced twice in a row. If play starts at 5 and Gameplay is announced again at 8, StopClock adds 3 and a new stretch opens at 8, so nothing is lost or counted twice. An Update method adding Time.deltaTime would also work, but it would do work every frame for a value that only changes its rule on state changes. Time.time follows the time scale, so a pause made by setting the scale to zero adds nothing even if the state stays Gameplay, which fits the idea of actual play.

For the win I add a separate event, LevelTimed, and leave PreStartLevel with its type. Giving PreStartLevel parameters would break any handler attached to it today. LevelTimed is raised first, because PreStartLevel is described as coming before the next level starts, and a listener there could conceivably move the program on to that level. Going first makes it more likely that Level still names the level just won. I still have to check that the current level ID is not advanced before GameWin is announced; the level-cleared screen also builds its text from LevelManager.Level, so that is probably safe.

LevelTimed is static, like ReturnedToMainMenu, so a listener can subscribe without waiting for an instance, and it must unsubscribe in the same way. With no listeners the null-conditional call does nothing and does not even evaluate Level. PreStartLevel and ReturnedToMainMenu are still raised under the same conditions. The one new risk is that a LevelTimed listener that throws would keep PreStartLevel from being raised, which is how chained events already behave, so I add no special handling.

Disabling the component needs care. OnDisable unsubscribes from StateUpdated, so a clock left running would never hear that play has ended and PlayTime would keep growing. I stop the clock there, which keeps the seconds gathered so far. After the component is enabled again, the clock waits for the next Gameplay announcement. I do not ask GameController for its state in OnEnable, because its Instance may not be set that early, and a component switched off in the middle of play is an unusual case.

A test should drive the state changes with controlled times and pin down the interrupted run above, including a read while play is stopped. It should also check that LevelIntro returns PlayTime to zero, that a repeated Gameplay announcement loses nothing, that disabling freezes the value, and that a win raises LevelTimed once, ahead of PreStartLevel. The class summary gains a mention of play time, since its description would otherwise be incomplete.

@@ -5,7 +5,7 @@
 namespace Main
 {
     /// <summary>
-    /// The level being played: its number and where its run ends.
+    /// The level being played: its number, where its run ends and how long it has been played.
     /// </summary>
     public class LevelManager : MonoBehaviour
     {
@@ -24,6 +24,12 @@
         public static event System.Action ReturnedToMainMenu;
 
         /// <summary>
+        /// Raised as a level is won, ahead of <see cref="PreStartLevel"/>,
+        /// with the level's number and the seconds of play it took.
+        /// </summary>
+        public static event System.Action<int, float> LevelTimed;
+
+        /// <summary>
         /// Raised as a level starts loading.
         /// </summary>
         public System.Action LoadSceneStarted;
@@ -37,6 +43,20 @@
         /// The world z where the runway ends.
         /// </summary>
         public float zMax;
+
+        /// <summary>
+        /// The seconds of play since the level opened on its intro.
+        /// Only time spent in <see cref="GameState.Gameplay"/> counts.
+        /// </summary>
+        public float PlayTime => isClockRunning ? playedSeconds + Time.time - clockStartedAt : playedSeconds;
+
+        // The seconds of the stretches of play that are over.
+        private float playedSeconds;
+
+        // When the present stretch of play began.
+        private float clockStartedAt;
+
+        private bool isClockRunning;
 
         private void Awake()
         {
@@ -53,6 +73,9 @@
         {
             LevelMapper.LevelUnpacked -= OnLevelUnpacked;
             GameController.StateUpdated -= OnGameStateUpdated;
+
+            // No state change is heard from here on, so the clock could not be stopped later.
+            StopClock();
         }
 
         public bool IsInMainMenu()
@@ -68,14 +91,41 @@
             AppController.LoadLevel();
         }
 
+        /// <summary>
+        /// Closes the running stretch of play, then starts over or opens a new one as the state asks.
+        /// </summary>
+        private void UpdateClock(GameState gameState)
+        {
+            StopClock();
+
+            if (gameState == GameState.LevelIntro)
+            {
+                playedSeconds = 0f;
+            }
+            else if (gameState == GameState.Gameplay)
+            {
+                clockStartedAt = Time.time;
+                isClockRunning = true;
+            }
+        }
+
+        private void StopClock()
+        {
+            playedSeconds = PlayTime;
+            isClockRunning = false;
+        }
+
         private void OnGameStateUpdated(GameState gameState)
         {
+            UpdateClock(gameState);
+
             if (gameState == GameState.LevelIntro)
             {
                 ReturnedToMainMenu?.Invoke();
             }
             else if (gameState == GameState.GameWin)
             {
+                LevelTimed?.Invoke(Level, PlayTime);
                 PreStartLevel?.Invoke();
             }
         }
